BareMetalProxy accepts upstream proxy settings but never acts on them: host, port and IgnoreUpstreamProxy are only stored, and a connection handed to NewConnection is silently ignored. On a network where outside hosts are reachable only through another proxy, this makes the class useless. Connections given to NewConnection should have their requests forwarded, through the upstream proxy when it is enabled and straight to the target otherwise. A changed setting should apply from the next request. If the upstream is enabled but its host or port is unusable, log an error and fail the request rather than going direct.

The class takes upstream proxy settings from its callers and does nothing with them. The header comment says so outright: upstream proxy settings, timeout and config are only stored here. UpstreamProxyHost and UpstreamProxyPort are described as the proxy and the port "to use", which promises more than the code delivers. Someone who sets both gets no error and no effect.

The second half of the gap is NewConnection. It takes an HttpConnection and its body is empty, so a connection passed in is dropped without a word. Meanwhile AsyncConnectionForwarder sits in the same file and does the forwarding work: its constructor subscribes to OnContext on a connection, and the request handler opens a socket and hands the request to an AsyncReqForwarder. Honouring the upstream settings only matters if the object holding them is joined to the object doing the forwarding, so I treat the two as one piece of work.

Going through an upstream proxy changes two things about a request. The socket has to go to the upstream's host and port instead of the target's, and the request line has to carry the absolute URL, because a path alone does not tell the upstream which site is meant. Both decisions meet just before the Connect call in the request handler, where targetHost, targetPort and targetPath are already set and the original url is still at hand. Overriding those three locals there leaves Connect and Forward called exactly as they are now.

I could instead read the settings in NewConnection and pass a host and a port to the forwarder. That is a little simpler, but it freezes the values for the life of a client connection, and a browser may keep one open for a long time. The settings are writable properties, so a person who flips IgnoreUpstreamProxy expects the next request to follow. I therefore give the forwarder a reference to the BareMetalProxy and ask it again on each request.

The question itself goes into an internal method on BareMetalProxy, FindUpstreamProxy, which returns false when useExternalProxy is false and otherwise fills in a host and a numeric port. The port is stored as a string, so it must be parsed somewhere, and the owner of the setting is the natural place. Parsing in the property setter would be stricter, but it would make assignments throw that are accepted today, and callers may well set the port before it is final.

An enabled upstream with an empty host or a port such as "abc" needs a deliberate answer. Falling back to a direct connection is tempting, yet it would quietly bypass a proxy the user explicitly asked for, and on a closed network it would merely turn a clear configuration mistake into a puzzling connect failure. So the method logs the bad setting and throws InvalidOperationException. The handler's treatment of a bad URL already ends in a rethrow, so a failure that stops the request and reaches the caller fits the surroundings. A port outside 1 to 65535 counts as unusable too.

Take a request for http://example.com/a?b=1 with the upstream enabled as proxy.local and "3128". Under the present lines a connection given to NewConnection gets no forwarder at all, so nothing is sent. Even a forwarder built by hand has no access to the settings and would connect to example.com on port 80. With the new lines FindUpstreamProxy returns true with proxy.local and 3128, the socket goes there, and the target passed to Forward is http://example.com/a?b=1 in full.

With IgnoreUpstreamProxy set to true, the same request makes FindUpstreamProxy return false before it looks at host or port. The three locals keep their values, so the socket goes to example.com on port 80 and Forward gets the target path. That also means a leftover bad port does no harm while the upstream is switched off. If the upstream is enabled and the port is "abc", the request logs "Bad upstream proxy setting proxy.local:abc" and throws before any socket is opened.

The socket dictionary is keyed by "host:port", and that still works: all requests sent through the upstream on one client connection share the proxy.local:3128 entry, whatever site they are for. Switching the setting midway simply selects another key. It does make the comment on the dictionary slightly wrong, since it speaks of one socket per target, so I reword it. Sharing also means requests to different sites now follow one another on a single socket; AsyncReqForwarder probably copes, as it already has to for repeated requests to one host, but that is worth checking.

The existing two-argument constructor of AsyncConnectionForwarder stays and chains to the new one with a null proxy, which the handler treats as no upstream. Any code constructing it that way keeps going directly to the target. In NewConnection the new forwarder is not kept in a field; its subscription to OnContext holds a reference to it for as long as the connection lives, and I note that in a comment because a bare new expression looks like a mistake.

One dependency lies outside this work. NewConnection has to be called before the connection raises its first context, otherwise that request is missed. Whether the web server calls it at all still has to be checked; NewRequest stays empty, so nothing is handled twice by this class. The timeout and ProxyConfig remain merely stored, and the header comment should go on saying so for those two while no longer saying it for the upstream settings.

Tests should use a local listener as the upstream and check that it receives the absolute URL in the request line. A second case should set IgnoreUpstreamProxy and check that the target itself is contacted, and a third should flip the setting between two requests on one client connection. For the failure side, an empty host, "abc", "0" and "65536" should each throw while the upstream is enabled, and none of them should matter while it is not.

@@ -1,10 +1,11 @@
 /*
  * Wraps BareMetalWebServer as an HTTP proxy and forwards proxied requests to their target servers.
  * Start creates the server lazily under a lock and wires its request callback to NewRequest. Stop
- * shuts the server down and drops it, so the next Start builds a fresh one. Upstream proxy
- * settings, timeout and config are only stored here. AsyncConnectionForwarder hooks each new
+ * shuts the server down and drops it, so the next Start builds a fresh one. Timeout and config
+ * are only stored here. NewConnection attaches an AsyncConnectionForwarder, which hooks each new
  * context on an HttpConnection, parses the absolute request URL, reuses or opens one socket per
- * host:port, and hands the request to an AsyncReqForwarder.
+ * host:port, and hands the request to an AsyncReqForwarder. When an upstream proxy is enabled,
+ * the socket goes to that proxy instead of the target server.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// The upstream proxy to use.
+        /// The upstream proxy to use. Read for every forwarded request, and only while
+        /// IgnoreUpstreamProxy is false.
         /// </summary>
         public string UpstreamProxyHost {
             get {
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// The upstream proxy port to use.
+        /// The upstream proxy port to use, a number from 1 to 65535. It is checked when a request
+        /// is forwarded, not when it is set.
         /// </summary>
         public string UpstreamProxyPort {
             get {
@@ -149,7 +152,41 @@
         }
         public void NewRequest(IHttpRequest req, IHttpResponse rsp) {
         }
+
+        /// <summary>
+        /// Forwards the requests that arrive on the connection, through the upstream proxy if one
+        /// is enabled. Call this before the connection raises its first context.
+        /// </summary>
+        /// <param name="connection">client connection to serve</param>
         public void NewConnection(HttpConnection connection) {
+            // The forwarder subscribes to the connection, which keeps it alive as long as needed.
+            new AsyncConnectionForwarder(log, connection, this);
+        }
+
+        /// <summary>
+        /// Looks up the upstream proxy that requests must currently go through.
+        /// </summary>
+        /// <param name="proxyHost">upstream host, or null if none is enabled</param>
+        /// <param name="proxyPort">upstream port, or 0 if none is enabled</param>
+        /// <returns>true if an upstream proxy is enabled</returns>
+        internal bool FindUpstreamProxy(out string proxyHost, out int proxyPort) {
+            proxyHost = null;
+            proxyPort = 0;
+            if (!useExternalProxy)
+                return false;
+
+            proxyHost = upstreamProxyHost;
+            string portText = upstreamProxyPort;
+            // An unusable setting is an error: going direct would silently bypass the proxy that
+            // was asked for.
+            if (proxyHost == null || proxyHost.Length == 0
+                || !int.TryParse(portText, out proxyPort)
+                || proxyPort < 1 || proxyPort > 65535) {
+                string msg = "Bad upstream proxy setting " + proxyHost + ":" + portText;
+                log.LogError(msg);
+                throw new InvalidOperationException(msg);
+            }
+            return true;
         }
     }
 
@@ -157,14 +194,24 @@
         Logger log;
         HttpConnection connection;
         /// <summary>
+        /// Source of the upstream proxy settings; null means always connect to the target.
+        /// </summary>
+        BareMetalProxy proxy;
+        /// <summary>
         /// Keyed by "host:port" (for example "example.com:80"), so requests on this client
-        /// connection share one socket per target.
+        /// connection share one socket per target, or one socket for all targets reached through
+        /// the same upstream proxy.
         /// </summary>
         Dictionary<string, Socket> connections = new Dictionary<string, Socket>();
 
-        public AsyncConnectionForwarder(Logger log, HttpConnection connection) {
+        public AsyncConnectionForwarder(Logger log, HttpConnection connection)
+            : this(log, connection, null) {
+        }
+
+        public AsyncConnectionForwarder(Logger log, HttpConnection connection, BareMetalProxy proxy) {
             this.log = log;
             this.connection = connection;
+            this.proxy = proxy;
             connection.OnContext += new BareMetalNewContext(ForwardInline);
         }
 
@@ -211,6 +258,16 @@
                 throw;
             }
 
+            // Asked again for each request, so a changed setting applies to open connections too.
+            string proxyHost;
+            int proxyPort;
+            if (proxy != null && proxy.FindUpstreamProxy(out proxyHost, out proxyPort)) {
+                targetHost = proxyHost;
+                targetPort = proxyPort;
+                // The upstream proxy needs the absolute URL to know which server is meant.
+                targetPath = url;
+            }
+
             Socket serverSocket = Connect(targetHost, targetPort);
             AsyncReqForwarder forwarder = new AsyncReqForwarder(log, connection, serverSocket, ctxt);
             forwarder.Forward(verb, targetPath, protocol);
